The second war skill deals its damage once per frame to every living enemy inside its radius for as long as the animation plays. The number of hits, and so the total damage, depends on the frame rate: at 60 frames per second a half-second animation lands about 30 hits, and a slower or faster device lands a different number. Designers need a way to set a minimum time between hits on the same enemy in one cast, from the component in the Inspector. Existing prefabs must keep their per-frame behaviour until someone sets a value.

Today the damage loop is driven entirely by the `isDamage` flag. The Spine Start event sets it and the Complete event clears it. While it is set, `Update` asks `SpawnEnemyManager.ins.GetEnemyAlive()` for the living enemies and calls `TakeDamage(Mathf.Round(damage), false, false, false)` on each one whose distance to `posDamage` is below 1. Nothing records who was already hit, so the same enemy takes the full damage again on the next frame. The doc comment on `Update` admits this: there is no per-enemy cooldown, and about 30 hits land in a 0.5 s animation at 60 fps.

The cause is that the hit rate is tied to `Update`, and so to the frame rate, not to game time. The value a hero passes in as `DamageSkill2` through `SetAnim` is therefore not the damage per hit in any meaningful sense. It is multiplied by however many frames the animation lasts on the device. Tuning the skill is guesswork, and a device running at 30 fps deals half the damage of one running at 60.

I want a serialized float on the component that sets the minimum number of seconds between two hits on the same enemy within one cast. To stay compatible, it defaults to 0, and 0 or anything below it means no cooldown. That keeps every existing prefab and the hero scene builder behaving exactly as now until a designer enters a value. Unity keeps the field initializer for prefabs that have no serialized value yet, so nothing in saved scenes changes.

To apply the cooldown I need to know when each enemy was last hit. I keep a dictionary from the enemy's `Transform` to the `Time.time` of its last hit. I key by `Transform` because the loop already reads `enemyAll[i].transform`, so I can rely on that member. The concrete enemy type comes from elsewhere, and I would rather not tie the key to it. A small helper decides whether an enemy may be hit. It returns true when the interval is not positive or the enemy has no entry yet. Otherwise it returns true only when `Time.time - lastTime >= hitInterval`. In the loop, after the distance check passes, the helper is consulted. If the enemy is allowed, its time is recorded and the existing `TakeDamage` call runs unchanged. The rounding and the three false flags stay as they are.

The cooldown should last for one cast, not forever. The dictionary is cleared in `OnStartSpineAnimation`, so every new `War_Skill_02` starts with a clean slate and the first frame an enemy is in range always hits. It is also cleared in `OnEndSpineAnimation`, so the component does not hold transforms of enemies that may be destroyed before the next cast. Because the entries are cleared on every start and complete, a destroyed enemy's transform can only sit in the dictionary until the current animation ends. Its stale key cannot match anything, since the living list no longer returns it.

I considered other shapes. One is a flat "hit once per cast" boolean. It is simpler, but it loses multi-hit skills, which a designer may still want at a slower cadence. An interval covers both: a value longer than the animation gives one hit per cast. Another is a global timer that ticks damage for all enemies together. That would let an enemy entering the radius mid-tick wait a full interval before its first hit, which feels wrong for a sweeping skill. A per-enemy timer matches how the radius check already works per enemy.

Some examples, assuming a 0.5 s animation at 60 fps and an enemy standing inside the radius the whole time. With the interval at 0, the helper always returns true, so the enemy takes a hit every frame, about 30 hits, the same as now. With the interval at 0.25, the first frame hits at t = 0. Later frames are refused until 0.25 s have passed, which then hit and restart the wait. The enemy takes two or three hits depending on whether a frame near t = 0.5 runs before Complete clears the flag. With the interval at 1, it takes exactly one hit per cast. An enemy that walks into the radius at t = 0.3 with interval 0.25 hits at once, because it has no entry yet.

There is one edge worth noting. Frames at 1/60 s steps can land a hair under the interval because of float accumulation in `Time.time`, so a hit may slip by one frame. That is harmless for this purpose. A negative interval is treated like 0 by the `<= 0f` check, so a mistyped value cannot lock enemies out entirely.

Other parts need updating too. The collections namespace is not imported yet, so `System.Collections.Generic` has to be added. The doc comment on `Update` says there is no per-enemy cooldown, which becomes false, so it must describe the interval and its default. The file header says `Update` hits each living enemy while the flag is on, and it should mention the optional spacing. `SetAnim` keeps its signature, so `skill2.SetAnim(isFacingRight, DamageSkill2)` in the hero still compiles and works. The dictionary reset relies on the Start event, which `SetAnimation` triggers for every new cast. Probably nothing else in the program reads these private members.

A test should pin down several things. With the interval at 0, an enemy inside the radius is damaged on every frame while the flag is set. With a positive interval, consecutive frames inside the interval do not call `TakeDamage` a second time, while a frame at or past it does. A new Start event resets the record so the first frame of the next cast hits again. Enemies outside the one-unit radius are never recorded or damaged.

@@ -2,8 +2,10 @@
  * Runs a one-shot skill animation that damages enemies near a point. SetAnim places and flips the
  * skeleton for the hero's facing, starts the "War_Skill_02" animation and stores the damage. The
  * Spine Start and Complete events turn a flag on and off, and while it is on, Update hits each
- * living enemy within one unit of posDamage.
+ * living enemy within one unit of posDamage, at most once per hitInterval seconds per enemy when
+ * hitInterval is above zero.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -23,6 +25,19 @@
         bool isDamage;
         float damage;
 
+        /// <summary>
+        /// Minimum time in seconds between two hits on the same enemy during one cast. At 0 or
+        /// below, an enemy inside the radius is hit every frame, as before.
+        /// </summary>
+        [SerializeField]
+        private float hitInterval = 0f;
+
+        /// <summary>
+        /// Time of the last hit on each enemy in the current cast, keyed by the enemy's transform.
+        /// Cleared when an animation starts and when it completes.
+        /// </summary>
+        readonly Dictionary<Transform, float> lastHitTime = new Dictionary<Transform, float>();
+
         void Start()
         {
             if (skeletonAnimation != null)
@@ -34,8 +49,9 @@
         }
 
         /// <summary>
-        /// There is no per-enemy cooldown, so an enemy inside the radius is hit once per frame. At
-        /// 60 frames per second, a 0.5 s animation deals about 30 hits.
+        /// An enemy inside the radius is hit at most once per hitInterval seconds. With the default
+        /// of 0 there is no per-enemy cooldown, so it is hit once per frame: at 60 frames per
+        /// second, a 0.5 s animation deals about 30 hits.
         /// </summary>
         void Update()
         {
@@ -44,8 +60,14 @@
                 var enemyAll = SpawnEnemyManager.ins.GetEnemyAlive();
                 for (int i = 0; i < enemyAll.Count; i++)
                 {
-                    if (Vector3.Distance(posDamage.position, enemyAll[i].transform.position) < 1f)
+                    var enemyTransform = enemyAll[i].transform;
+                    if (Vector3.Distance(posDamage.position, enemyTransform.position) < 1f)
                     {
+                        if (!CanHit(enemyTransform))
+                        {
+                            continue;
+                        }
+                        lastHitTime[enemyTransform] = Time.time;
                         // Mathf.Round sends halves to the even number, so 12.5 becomes 12 and 13.5
                         // becomes 14. The three false flags pass no crit.
                         enemyAll[i].TakeDamage(Mathf.Round(damage), false, false, false);
@@ -54,13 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the enemy has not been hit yet in this cast, when hitInterval is 0 or below,
+        /// or when at least hitInterval seconds have passed since its last hit.
+        /// </summary>
+        bool CanHit(Transform enemyTransform)
+        {
+            float lastTime;
+            if (hitInterval <= 0f || !lastHitTime.TryGetValue(enemyTransform, out lastTime))
+            {
+                return true;
+            }
+            return Time.time - lastTime >= hitInterval;
+        }
+
         void OnEndSpineAnimation(Spine.TrackEntry trackEntry)
         {
             isDamage = false;
+            lastHitTime.Clear();
         }
         void OnStartSpineAnimation(Spine.TrackEntry trackEntry)
         {
             isDamage = true;
+            lastHitTime.Clear();
         }
 
         /// <summary>
